A bullet only ever travels along z, yet it damages its chosen enemy when the end time arrives, wherever that enemy has gone. If the enemy shifts sideways during the flight, the shot visibly lands beside it and the damage still counts. Callers should be able to ask, for a single shot, that the bullet drift along x so it meets the enemy on arrival, with an optional sideways speed limit set on the bullet. Shots that do not ask must fly as today, the request must not carry over to the bullet's next use, and a despawned enemy must not be followed.

In the flight branch, each fixed step works out a share of the z gap between the start and the destination and adds it to the position through Vector3.forward. Nothing there touches x, so the x the bullet has when the flight begins is the x it has at the end. The header says the rest: when the end time arrives, the enemy takes its damage if it is still spawned. The hit is decided by time, not by contact, so the picture and the result can disagree.

That disagreement shows when the enemy changes x while the bullet is in the air. The destination cannot fix it, because it is a point handed over through a setter and only its z is read in the step calculation. The live position of the enemy has to be read during the flight. The bullet already holds the enemy object for the damage, so no new information is needed from the caller beyond the wish to follow.

I want this to be opt-in for each shot. Weapon sets the damage, enemy, destination, start, end time and wait length on a NewBullet, and none of those calls should start to mean something different. A separate setter, false by default, leaves them alone. Turning sideways motion on for everyone, or reading the destination's x, would alter the path of existing shots, and the second would still miss an enemy that moves after firing.

For the motion itself, I prefer spreading the remaining x gap over the remaining moves to steering at a constant speed. The arrival time is fixed, so a constant speed would arrive early on a small gap and late on a large one. The number of moves left follows from the end time: the time remaining divided by the fixed step, rounded up, since a move happens at the current tick and at each later tick before the end. The branch only runs while the current time is below the end time, so that count is at least one and the division is safe.

Take a bullet at x = 0 with an enemy standing at x = 1.25, half a second left and a 0.02 step. Today the bullet finishes at x = 0, a full 1.25 to the side. With following on, there are 25 moves left, so the first one covers 0.05, the next divides 1.2 by 24 and again covers 0.05, and the last closes the gap. The z share is computed exactly as before, so a 5.2 gap still gives 0.2 per move.

If the enemy jumps to x = 2.75 after fifteen of those moves, the bullet is at 0.75 with ten left, and each of them now covers 0.2. That catches up, but it can look like a swerve, which is why I also want a limit on sideways speed. With a limit of 5 units per second, a step is capped at 0.1, so the bullet covers 1.0 in those ten moves and ends at 1.75. The limit is a matter of how the bullet looks, so it belongs in a public field on the component like the other tunable values; zero means no limit, and it has no effect on a shot that does not follow.

The enemy can disappear in mid-flight. If the object is gone there is nothing to follow, and if it is merely despawned it has probably been put away somewhere off the field, so chasing it would drag the bullet across the screen. I ask the enemy's EnemyStatus whether it is still spawned on each step, and when it is not, the bullet keeps its x and carries on along z. An enemy without that component is treated the same way, which fits the fact that it takes no damage either.

Because the bullet is pooled, the request has to end with the shot. Reset already clears the leftover motion and timing values and parks the bullet, so clearing the request there covers every return to the pool that goes through it. NewShotgunBullet has its own FixedUpdate and its own Reset, so its movement does not go through this branch and should not change.

Rounding in the time values can make the count one too high. In the example that would mean dividing by 26 while only 25 moves happen, leaving about one twenty-sixth of the gap. That is 0.05 units, which I accept rather than complicate the count with a tolerance.

A test should pin that x stays constant when following is not requested, that a followed stationary enemy is met within that small tolerance, and that the limit holds for gaps on both sides. It should also despawn the enemy halfway and check that x stops changing while z continues, and fire the same bullet again after Reset without the request to see it fly straight.

@@ -1,7 +1,9 @@
 /*
  * A pooled bullet that does not travel on its own. Its caller sets the start, destination, target
  * enemy and an end time through the setters. While endWait is not -1, FixedUpdate moves it along
- * z. When the end time arrives, it returns itself to the pool through Reset, then damages the
+ * z. For a single shot the caller can also ask it to follow the enemy along x, so that the two
+ * meet when the end time arrives; Reset drops that request again.
+ * When the end time arrives, it returns itself to the pool through Reset, then damages the
  * enemy if that enemy is still spawned. If no enemy was set, it resets the combo instead. Reset
  * deactivates the bullet, restores its material and tells BulletManager that its index is free.
  */
@@ -32,6 +34,12 @@
 	
 	protected float endWait = -1;
 	protected float waitLength = 0.5f;
+	
+	// Whether the current shot follows its enemy along x. It is asked for per shot.
+	protected bool trackTarget = false;
+	// The fastest a following bullet may move along x, in units per second. Zero or less means
+	// no limit.
+	public float maxTrackSpeed = 0f;
 	
 	/// <summary>
 	/// The shared material is cached so that Reset can undo any material swap.
@@ -78,8 +86,35 @@
 				// 0.02 fixed step that is 26 moves, so a 5.2 gap gives 0.2 per move.
 				float dist = (bulletDestination.z - bulletStartPos.z)/ (float)System.Math.Floor(waitLength/Time.deltaTime + 1);
 				transform.position  = transform.position+(Vector3.forward*dist);
+				if(trackTarget){
+					FollowTargetSideways();
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the bullet along x by an even share of its current gap to the enemy, so that the gap
+	/// closes on the last move before the end time. Only called while that time is still ahead.
+	/// </summary>
+	protected void FollowTargetSideways()
+	{
+		if(enemyObject==null){
+			return;
+		}
+		EnemyStatus stat = enemyObject.GetComponent<EnemyStatus>();
+		// A despawned enemy may have been put anywhere, so the bullet keeps the x it has.
+		if(stat==null || !stat.GetSpawned()){
+			return;
+		}
+		// This move counts too: with 0.5 left and a 0.02 fixed step there are 25 moves.
+		float movesLeft = Mathf.Ceil((endWait-Time.time)/Time.deltaTime);
+		float step = (enemyObject.transform.position.x - transform.position.x)/movesLeft;
+		if(maxTrackSpeed>0){
+			float maxStep = maxTrackSpeed*Time.deltaTime;
+			step = Mathf.Clamp(step,-maxStep,maxStep);
+		}
+		transform.position = transform.position+(Vector3.right*step);
 	}
 	
 	protected void ApplyDamage(EnemyStatus targetStatus)
@@ -103,6 +138,8 @@
 		transform.position = new Vector3(5+index*0.5f,0,0);
 		amtToMove = 0;
 		killTime = 0;
+		// The next shot from this pool slot flies straight unless it asks to follow.
+		trackTarget = false;
 		rend.sharedMaterial = originalMat;
 		BulletManager.instance.SetMusketBulletsAvaialable(index,true);
 	}
@@ -135,6 +172,14 @@
 		endWait = setTo;
 	}
 	
+	/// <summary>
+	/// Makes the current shot follow its enemy along x. Reset turns this off, so it has to be set
+	/// again for every shot that wants it.
+	/// </summary>
+	public void SetTrackTarget(bool setTo){
+		trackTarget = setTo;
+	}
+	
 	public void SetWaitLength(float setTo){
 		waitLength = setTo;
 	}
